The servo-horn panel spells out how to find its 'Ball Position' attrib twice: once when it loads the setting and once when it saves it. The two copies can drift apart. The load query also computes a servo channel and a servo id through nested lft lookups that nothing ever reads. This makes the panel harder to follow and does database work for no reason. The panel should load and save the ball position from one shared description of which attrib it means. Loading should fetch only the ball position. The dropdown, the caption and the saved values should behave exactly as they do now.

Today Setup builds one SELECT with three scalar subqueries. Two of them, virtualChannel and servo_cm_id, find the servo by looking up the configured_models row whose lft is one below the horn's, and each nests a second lookup of the horn's own lft. The third reads the value of the 'Ball Position' attrib for the selected row. Only that third column is ever read: the loop calls Util.GetFieldValue(r, "ballPosition") and nothing else, and the comment above the query says so. The other two columns are dead weight that every reader has to work through before seeing this.

The second weakness is that the attrib is identified twice by hand. Setup filters on title = 'Ball Position' AND configured_model_id = '<id>'. OnServoHornBallDropdownChange builds its own WHERE title='Ball Position' AND configured_model_id = '<id>' with slightly different spacing. If someone renames the attrib title or changes how the component is keyed, they have to remember both places. If they miss one, the panel shows one row and writes another.

I want both statements to take their filter from one place. A private static helper that takes the component row id and returns the condition text does this. The title goes into a private const, so the literal appears once. I prefer this to a shared query-building method for the whole panel because the two statements have different shapes, a scalar SELECT and an UPDATE with a value. Only the condition is truly common. A helper that returned whole queries would need parameters for the shape, which makes it no simpler.

With that helper in place, the Setup query shrinks to a single scalar subquery aliased ballPosition. I drop the two servo lookups outright rather than keep them for later use. Nothing in the panel reads them. If a later feature needs the servo channel, it can ask for it where it is used. The comment that describes the servo relationship becomes false once those columns are gone, so I replace it with one that says what the query now fetches.

The loop body also has a small block of its own: set the dropdown value from m_BallPositionValues.IndexOf, then copy the matching option text into the caption, with a comment about the -1 case. I move that into a private method that shows a stored position in the dropdown and carries the comment. Setup then reads as: query, then show the result. The body keeps its statements in the same order, so the unknown-value behaviour stays as it is. A stored value outside the list still gives IndexOf -1, and the caption is still taken from whatever value the dropdown ends up holding.

Here are two examples with selected row id 42. Today Setup sends a SELECT with three subqueries, two of which each contain a nested lft lookup against configured_models. If the stored attrib value is "Outer", IndexOf gives 2 and the caption becomes options[2].text. Afterwards Setup sends "SELECT (SELECT value FROM attribs WHERE title = 'Ball Position' AND configured_model_id = '42') as ballPosition". The single row again carries "Outer" under ballPosition, so the dropdown gets 2 and the same caption. Picking index 1 in the dropdown now sends "UPDATE attribs SET value = 'Middle' WHERE title='Ball Position' AND configured_model_id = '42'". Afterwards it sends the same statement with spaces around the equals sign after title, which SQL treats identically.

There are a few edge cases. A SELECT made only of scalar subqueries yields exactly one row whether or not the attrib exists, so the loop still runs once. When the attrib is missing, ballPosition comes back empty as before and goes through the same IndexOf path. A horn with no servo row below it used to produce nulls in the two dropped columns. That had no visible effect, and now those columns are simply not asked for. The isInitialising guard around Setup is untouched, so setting the dropdown value there still does not trigger a write. The write path still runs the UPDATE before sending the changeComponent event, with arg1 as the row id text and arg2 "true".

Nothing outside this panel needs to change. The serialized fields, the public Setup override and the public OnServoHornBallDropdownChange handler keep their names and signatures. The inspector wiring and the test harness, which builds the panel through Panel<ComponentConfigServoHorn>(), still work. The new const and helpers are private, so no other code can come to rely on them by accident. The stored attrib title and the stored values "Inner", "Middle" and "Outer" are unchanged, so saved projects read back the same.

A test should pin down that Setup's query and the update's WHERE clause name the same attrib title and the same configured_model_id for a given selected row. It should also check that a stored "Outer" selects index 2 with the matching caption. A further useful check is that changing the dropdown outside initialisation issues the UPDATE with the value from m_BallPositionValues before the changeComponent event goes out, carrying the row id.

@@ -24,6 +24,11 @@
         [SerializeField]
         private List<string> m_BallPositionLabels = new List<string>(new string[] { "Inner Hole", "Middle Hole", "Outer Hole" });
 
+        /// <summary>
+        /// Title of the attrib row that stores the horn's ball position.
+        /// </summary>
+        private const string k_BallPositionTitle = "Ball Position";
+
 
         public override void Setup()
         {
@@ -33,22 +38,14 @@
             int selectedComponentRowId = applicationManager.selectedComponentRowId;
 
 
-            // The servo is the configured_models row whose lft is one below the horn's. Only
-            // ballPosition is read below.
-            string query = "SELECT (SELECT channel FROM configured_models WHERE lft = (SELECT lft - 1 FROM configured_models WHERE id = '" + selectedComponentRowId.ToString() + "')) as virtualChannel," +
-                "(SELECT id FROM configured_models WHERE lft = (SELECT lft - 1 FROM configured_models WHERE id = '" + selectedComponentRowId.ToString() + "')) as servo_cm_id," +
-                "(SELECT value FROM attribs WHERE title = 'Ball Position' AND configured_model_id = '" + selectedComponentRowId.ToString() + "') as ballPosition";
+            // Only the horn's own ball position attrib is needed to restore the dropdown.
+            string query = "SELECT (SELECT value FROM attribs WHERE " + BallPositionAttribCondition(selectedComponentRowId) + ") as ballPosition";
             json.query q = applicationManager.ExecuteQuery(query);
             if (q != null)
             {
                 foreach (json.rows r in q.rows)
                 {
-                    string type = Util.GetFieldValue(r, "ballPosition");
-
-                    // A stored value not in the list gives IndexOf -1. The caption is then taken
-                    // from whatever value the dropdown ends up holding.
-                    m_ServoHornBallDropdown.value = m_BallPositionValues.IndexOf(type);
-                    m_ServoHornBallDropdown.captionText.text = m_ServoHornBallDropdown.options[m_ServoHornBallDropdown.value].text;
+                    ShowBallPosition(Util.GetFieldValue(r, "ballPosition"));
                 }
             }
             isInitialising = false;
@@ -68,7 +65,7 @@
 
             string ballPosition = m_BallPositionValues[m_ServoHornBallDropdown.value];
 
-            string query = "UPDATE attribs SET value = '" + ballPosition + "' WHERE title='Ball Position' AND configured_model_id = '" + selectedComponentRowId.ToString() + "'";
+            string query = "UPDATE attribs SET value = '" + ballPosition + "' WHERE " + BallPositionAttribCondition(selectedComponentRowId);
             // The query runs synchronously, so the attrib has changed before the changeComponent
             // event is sent.
             applicationManager.ExecuteQuery(query);
@@ -79,5 +76,25 @@
             pluginEvent.arg2 = "true";
             applicationManager.SendPluginEvent("changeComponent", pluginEvent);
         }
+
+        /// <summary>
+        /// Condition selecting the ball position attrib of the given component row. Shared by the
+        /// read in Setup and the write in OnServoHornBallDropdownChange.
+        /// </summary>
+        private static string BallPositionAttribCondition(int componentRowId)
+        {
+            return "title = '" + k_BallPositionTitle + "' AND configured_model_id = '" + componentRowId.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Selects the dropdown entry for a stored position value and refreshes its caption.
+        /// </summary>
+        private void ShowBallPosition(string storedValue)
+        {
+            // A stored value not in the list gives IndexOf -1. The caption is then taken
+            // from whatever value the dropdown ends up holding.
+            m_ServoHornBallDropdown.value = m_BallPositionValues.IndexOf(storedValue);
+            m_ServoHornBallDropdown.captionText.text = m_ServoHornBallDropdown.options[m_ServoHornBallDropdown.value].text;
+        }
     }
 }
